The uniqueness checks on a collaborateur miss duplicates when a value is longer than its column. Nom, Prenom and Matricule are shortened when the record is written, but the insert and update checks search for the full text as entered. A long matricule or name pair can therefore be saved twice and end up identical in the table. Both checks should judge the values as they will be stored, on insert and on update. Values that differ only beyond the stored width must now be refused as duplicates, with the existing error messages. Values that fit must behave as today.

The rule I need to restore is simple: no two collaborateurs share a name and first name, and no two share a matricule. The checks look for an existing record equal to the incoming one, but what they compare is not what gets written. The domain-to-row Map passes Nom and Prenom through LimitText with 35 and Matricule through LimitText with 10. The checks pass collaborateur.Nom, collaborateur.Prenom and collaborateur.Matricule to the criteria exactly as the caller supplied them.

That gap matters as soon as a value is wider than its column. LimitText probably keeps the leading characters up to the given width, as its name and its use with a column width suggest. The table then holds the short form, while the search asks for the long form with an Equals operator. A stored value of ten characters can never equal a search value of thirteen, so the count comes back as zero and the check passes.

Take the matricule "REP-2024-0157", thirteen characters long. The first insert stores "REP-2024-0". A second collaborateur then arrives with "REP-2024-0158". Under the present lines the search is for "REP-2024-0158", no row has it, GetCount gives 0 and the insert goes on to store "REP-2024-0" a second time. With the value shortened before the search, the criterion is "REP-2024-0", the first row matches, the count is 1 and the exception is thrown.

The name pair has the same hole, and there it is even more awkward. With a Nom of forty letters, sending exactly the same record twice is not caught: the first row holds thirty-five letters and the second search still asks for forty. Once the search uses the limited text, both sides have thirty-five letters and the second insert is refused. The update path builds its own copy of the name criteria with the raw values, so it fails in the same way for a different Id.

I considered rejecting any value that is too long. It would close the hole, but it would also turn away records that are accepted and shortened today, which is a change of behaviour nobody needs in order to get uniqueness right. I also considered shortening the properties on the domain object before the checks run. That would alter the caller's instance as a side effect of a validation, and I prefer the checks to leave the text fields alone. Limiting only the search values is the smallest correct step.

The widths must not drift apart. If the checks carried their own 35 and 10, a later adjustment in Map could quietly reopen the same bug. I therefore give the three widths names in the class and use them both in the checks and in the Map lines for CO_Matricule, CO_Nom and CO_Prenom. The values stay 35, 35 and 10, so the stored rows do not change. The other columns keep their literals, since no uniqueness rule depends on them.

The insert and update methods each hold a nearly identical block for the name pair, differing in the Id clause and in how they ask whether a match exists. Mending both separately would leave two places to keep in step. CheckUniciteMatricule already shows the pattern for serving both paths: an Id of 0 means a new record and searches without exclusion, and any other Id adds a NotEqualTo clause. I follow that pattern with one private check for the name pair, called from the same position in each method.

The order of the rules has to survive this. On insert the name pair is examined before the matricule and the profile. On update the required name comes first, then the existence test on the Id, then the name pair, then the matricule and the profile. Because the new call stands exactly where each block stood, a record that breaks several rules still reports the same one first.

For the shared check I build a flat array of two or three comparisons under a single And, rather than nesting one logical criterion inside another. The present code only combines plain comparisons, and whether nested groups are translated properly would still have to be checked. Flat arrays are also what the insert and update blocks use today, so the shape of the query stays familiar.

On the insert side the present code calls GetList and looks at the first element, while the update side calls GetCount. I settle on GetCount for both, because only the existence of a match matters and the matricule check already relies on it for new records. That leaves no use for the System.Linq import, so it goes too.

A null Prenom needs care. Both blocks compare it as an empty string, and I keep that by applying the default before LimitText, so the helper receives real text in the check. A "Dupont" without a first name still collides with a stored "Dupont" whose first name is empty. In Map I leave the argument as collaborateur.Prenom without a default, because what is written for a null first name is not part of this problem. The matricule keeps its early return for blank values, so an absent matricule still skips the search.

The error messages continue to quote the text as the caller entered it. For the second matricule above, the message names 'REP-2024-0158' although the row found holds "REP-2024-0". Quoting the shortened value might explain the clash a little better, but the entered value is the one a user can recognise and correct, and keeping the wording avoids surprising anyone who matches on it. The visible difference for callers is only that some records accepted today are refused.

Records that fit are unaffected: for a Nom such as "Martin" and a Prenom such as "Paul", limiting to 35 should return the same text, so the search is the same as before. The comment above the Id reset in the insert method speaks only of the matricule check. Since the name check now reads the Id in the same way, that comment has to cover both; the reset itself stays where it is, ahead of every check.

A test should pin down the boundaries. Two inserts with matricules sharing their first ten characters must fail on the second, while two that differ at the tenth character must both pass. The same pair of cases at thirty-five characters belongs to Nom, and again to Prenom with an identical Nom. On update, saving a record with an overlong name under its own Id must succeed, and saving it while another Id holds the shortened pair must throw. A case with a null Prenom against a stored empty one keeps the existing default honest.

@@ -11,7 +11,6 @@
  */
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 using System;
-using System.Linq;
 using Veldevo.SageFramework.Common.Extensions;
 
 using CommonText = Veldevo.SageFramework.Bll.Common.TextHelper;
@@ -35,6 +34,21 @@
         /// </summary>
         private readonly DateTime MinDateValue = Dal.Common.SqlSmallDateTime.MinValue;
 
+        /// <summary>
+        /// Width of CO_Nom. The name uniqueness check and the domain-to-row mapping must use the
+        /// same value, otherwise the check searches for a text that is never stored.
+        /// </summary>
+        private const int NomMaxLength = 35;
+        /// <summary>
+        /// Width of CO_Prenom, shared by the name uniqueness check and the domain-to-row mapping.
+        /// </summary>
+        private const int PrenomMaxLength = 35;
+        /// <summary>
+        /// Width of CO_Matricule, shared by the matricule uniqueness check and the domain-to-row
+        /// mapping.
+        /// </summary>
+        private const int MatriculeMaxLength = 10;
+
         internal CollaborateurHelper(Veldevo.SageFramework.Common.ISageManager manager) : base(manager)
         {
         }
@@ -46,8 +60,9 @@
         /// </summary>
         internal void CheckInfosCollaborateurForInsert(DomainModel.Collaborateur collaborateur)
         {
-            // Resetting Id before the checks matters. CheckUniciteMatricule treats Id 0 as a new
-            // record and so searches for the matricule without excluding any row.
+            // Resetting Id before the checks matters. CheckUniciteNomPrenom and
+            // CheckUniciteMatricule treat Id 0 as a new record and so search without excluding any
+            // row.
             collaborateur.Id = 0;
 
 
@@ -63,84 +78,82 @@
 
             # region Unicité
 
+            CheckUniciteNomPrenom(collaborateur);
+
+            // Matricule is checked before profile, so a record failing both reports the matricule
+            // error.
+            CheckUniciteMatricule(collaborateur);
+            CheckProfil(collaborateur);
+
+            # endregion
+        }
+
+        /// <summary>
+        /// Same rules as for insert. The record must already exist, and the uniqueness searches
+        /// exclude its own Id so that saving it unchanged does not clash with itself.
+        /// </summary>
+        internal void CheckInfosCollaborateurForUpdate(DomainModel.Collaborateur collaborateur)
+        {
+            # region Champs obligatoires
+
+            if (string.IsNullOrWhiteSpace(collaborateur.Nom))
+            {
+                throw new Exception("Le champ 'Collaborateur.Nom' est obligatoire !");
+            }
+
+            # endregion
+
+            # region Unicité
+
+            // Fails early when the Id matches no stored collaborateur, before any uniqueness query
+            // runs.
+            if (Manager.Gecomaes.CollaborateurManager.GetCollaborateur(collaborateur.Id) == null)
+            {
+                throw new Exception($"Le collaborateur {nameof(DomainModel.Collaborateur.Id)} = '{collaborateur.Id}' n'existe pas !");
+            }
+
+            CheckUniciteNomPrenom(collaborateur);
+            CheckUniciteMatricule(collaborateur);
+            CheckProfil(collaborateur);
+
+            # endregion
+        }
+
+        /// <summary>
+        /// Applies to both insert and update. Nom and Prenom are compared in the form that the
+        /// domain-to-row mapping stores, so two pairs that differ only past the column widths count
+        /// as the same collaborateur.
+        /// </summary>
+        private void CheckUniciteNomPrenom(DomainModel.Collaborateur collaborateur)
+        {
             // A null Prenom is compared as an empty string, the same value that row-to-domain
             // mapping gives a null CO_Prenom. A new "Dupont" with no first name therefore collides
             // with a stored "Dupont" whose first name is empty.
-            var criteriaNames = new DomainModel.Criteria[] {
-                new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Nom), DomainModel.ComparisonOperator.Equals, (object)collaborateur.Nom),
-                new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Prenom), DomainModel.ComparisonOperator.Equals, (object)(collaborateur.Prenom ?? string.Empty))
-            };
+            var nom = CommonText.LimitText(collaborateur.Nom, NomMaxLength);
+            var prenom = CommonText.LimitText(collaborateur.Prenom ?? string.Empty, PrenomMaxLength);
+
+            var criteriaNom = new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Nom), DomainModel.ComparisonOperator.Equals, (object)nom);
+            var criteriaPrenom = new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Prenom), DomainModel.ComparisonOperator.Equals, (object)prenom);
+
+            // Example: updating Id 5 named "Martin"/"Paul" looks for rows with that name and first
+            // name whose Id is not 5. It throws only if another collaborateur, such as Id 9,
+            // carries the same pair. Id 0 is a new record and excludes no row.
+            var criteriaNames = collaborateur.Id == 0
+                ? new DomainModel.Criteria[] { criteriaNom, criteriaPrenom }
+                : new DomainModel.Criteria[] { criteriaNom, criteriaPrenom,
+                              new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Id), DomainModel.ComparisonOperator.NotEqualTo, (object)collaborateur.Id) };
 
             var criteria = new DomainModel.CriteriaLogical(DomainModel.LogicalOperator.And, criteriaNames);
 
-            // Only whether some match exists matters, so the first element of the list is enough
-            // to reject the insert.
-            if (Manager.Gecomaes.CollaborateurManager.GetList(criteria)
-                        .FirstOrDefault() != null)
+            // Any value above zero means a different row already has this name pair. The message
+            // quotes the names as they were entered, not as they were shortened for the search.
+            if (Manager.Gecomaes.CollaborateurManager.GetCount(criteria) > 0)
             {
                 throw new Exception($"Le collaborateur " +
                     $"{nameof(DomainModel.Collaborateur.Nom)}:'{collaborateur.Nom}', " +
                     $"{nameof(DomainModel.Collaborateur.Prenom)}:'{collaborateur.Prenom}' " +
                     $"existe déjà !");
             }
-
-            // Matricule is checked before profile, so a record failing both reports the matricule
-            // error.
-            CheckUniciteMatricule(collaborateur);
-            CheckProfil(collaborateur);
-
-            # endregion
-        }
-
-        /// <summary>
-        /// Same rules as for insert. The record must already exist, and the uniqueness searches
-        /// exclude its own Id so that saving it unchanged does not clash with itself.
-        /// </summary>
-        internal void CheckInfosCollaborateurForUpdate(DomainModel.Collaborateur collaborateur)
-        {
-            # region Champs obligatoires
-
-            if (string.IsNullOrWhiteSpace(collaborateur.Nom))
-            {
-                throw new Exception("Le champ 'Collaborateur.Nom' est obligatoire !");
-            }
-
-            # endregion
-
-            # region Unicité
-
-            // Fails early when the Id matches no stored collaborateur, before any uniqueness query
-            // runs.
-            if (Manager.Gecomaes.CollaborateurManager.GetCollaborateur(collaborateur.Id) == null)
-            {
-                throw new Exception($"Le collaborateur {nameof(DomainModel.Collaborateur.Id)} = '{collaborateur.Id}' n'existe pas !");
-            }
-
-            // Example: updating Id 5 named "Martin"/"Paul" looks for rows with that name and first
-            // name whose Id is not 5. It throws only if another collaborateur, such as Id 9,
-            // carries the same pair.
-            var criteriaNames = new DomainModel.Criteria[] {
-                new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Nom), DomainModel.ComparisonOperator.Equals, (object)collaborateur.Nom),
-                new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Prenom), DomainModel.ComparisonOperator.Equals, (object)(collaborateur.Prenom ?? string.Empty)),
-                new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Id), DomainModel.ComparisonOperator.NotEqualTo, (object)collaborateur.Id)
-            };
-
-            var criteria = new DomainModel.CriteriaLogical(DomainModel.LogicalOperator.And, criteriaNames);
-
-            // Uses a count rather than a list here. Any value above zero means a different row
-            // already has this name pair.
-            if (Manager.Gecomaes.CollaborateurManager.GetCount(criteria) > 0)
-            {
-                throw new Exception($"Le collaborateur " +
-                    $"{nameof(DomainModel.Collaborateur.Nom)}:'{collaborateur.Nom}', " +
-                    $"{nameof(DomainModel.Collaborateur.Prenom)}:'{collaborateur.Prenom}' " +
-                    $"existe déjà !");
-            }
-
-            CheckUniciteMatricule(collaborateur);
-            CheckProfil(collaborateur);
-
-            # endregion
         }
 
         /// <summary>
@@ -156,7 +169,11 @@
                 return;
             }
 
-            DomainModel.Criteria criteriaMatricule = new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Matricule), DomainModel.ComparisonOperator.Equals, (object)collaborateur.Matricule);
+            // The search uses the matricule as it will be stored. The full text of an overlong
+            // matricule would never match the shortened value already in the table.
+            var matricule = CommonText.LimitText(collaborateur.Matricule, MatriculeMaxLength);
+
+            DomainModel.Criteria criteriaMatricule = new DomainModel.CriteriaComparison(nameof(DomainModel.Collaborateur.Matricule), DomainModel.ComparisonOperator.Equals, (object)matricule);
 
             // Id 0 (always the case after the insert path resets it) searches on the matricule
             // alone. Any other Id adds an "Id not equal" clause so the record being updated is not
@@ -311,10 +328,10 @@
             fCollaborateur.CO_Fonction = CommonText.LimitText(collaborateur.Fonction, 35);
             // A null or empty matricule is stored as null rather than as an empty string. Any
             // other value is limited to 10 characters.
-            fCollaborateur.CO_Matricule = string.IsNullOrEmpty(collaborateur.Matricule) ? null : CommonText.LimitText(collaborateur.Matricule, 10);
-            fCollaborateur.CO_Nom = CommonText.LimitText(collaborateur.Nom, 35);
+            fCollaborateur.CO_Matricule = string.IsNullOrEmpty(collaborateur.Matricule) ? null : CommonText.LimitText(collaborateur.Matricule, MatriculeMaxLength);
+            fCollaborateur.CO_Nom = CommonText.LimitText(collaborateur.Nom, NomMaxLength);
             fCollaborateur.CO_Pays = CommonText.LimitText(collaborateur.Pays, 35);
-            fCollaborateur.CO_Prenom = CommonText.LimitText(collaborateur.Prenom, 35);
+            fCollaborateur.CO_Prenom = CommonText.LimitText(collaborateur.Prenom, PrenomMaxLength);
             fCollaborateur.CO_Receptionnaire = (short)(collaborateur.EstControleur == true ? 1 : 0);
             fCollaborateur.CO_Service = CommonText.LimitText(collaborateur.Service, 35);
             fCollaborateur.CO_Telecopie = CommonText.LimitText(collaborateur.Fax, 21);
